In the add-member drop-down, checked members are easy to lose track of. Narrowing the filters can hide a member that is already checked, yet the add button still hands over every checked member, visible or not. Nothing shows how many are checked, and the only way to undo a selection is to find each row again.

The window should show the number of checked members and how many of those the current filters hide. It should also let the user list only the checked ones and uncheck everything at once. What the add button delivers must stay the same.

The add action walks the whole tree and collects every `MemberDropdownItem` whose `IsEnabled` is true. The filter view decides separately which members are listed, through `Matches`. Nothing connects the two, so a member can be checked, then filtered away, and still end up in the list passed to `onAddMembers`. That is the right result, because narrowing a view should not discard a choice. The trouble is that the user gets no sign of it.

A small example shows the gap. Suppose three members are in the tree: A with script kind 0 and checked, B with kind 2 and checked, and C with kind 0 and unchecked. The user then leaves only kind 0 selected, so `SelectedScriptFilters` is 1. For B the test is `(1 << 2) & 1`, which is 0, so `Matches` returns false and B drops out. Pressing add still delivers both A and B, while the toolbar holds only a spacer and the add button and says nothing about B.

With the new lines the same state reads "2 checked, 1 filtered out". If the user widens the kinds again, it becomes "2 checked". Ticking the checked-only option leaves A and B as the matching members, because C fails the new `CheckedOnly` test before the masks are looked at. Clearing brings the label to "0 checked" and disables the clear button.

One alternative is to make add deliver only what is visible. I reject that: it would silently change what the callback receives, and anyone who checks a few members, filters for something else and checks more would lose the first batch. The caller in the script generator window passes an import callback and should keep getting exactly the checked set. The gap is one of visibility, so I solve it in the view.

The checked-only option belongs in `MemberFilterView`, because that class already holds the script kind state, already re-runs the search through `handler.RefreshAsync()` when a value changes, and already has the hook for extra controls. I follow the same pattern there: store the new value, refresh, and restore the control with `SetValueWithoutNotify`. `IsNarrowed` has to include the new state as well. With an empty search and all masks wide open, it would otherwise claim that nothing is narrowed, and the data source would probably skip filtering altogether.

`AddExtraControls` has a trap. It returns early when one script kind or none is allowed, since a single kind offers no choice. That reasoning does not apply to checked-only, which is useful however many kinds occur. So the new toggle goes in ahead of the early return, and the comment there should speak only of the script kind field.

For the count I need to know when a check changes. The row view sets the state, and I have no change notification on the item that I can rely on from these lines. Listening for bubbling toggle events would tie the window to how a row is built inside. A scheduled comparison on the toolbar is less elegant but depends on nothing except `IsEnabled`. The UI Toolkit scheduler runs only while the element is attached to a panel, so it ends with the window and needs no separate teardown.

Polling should not walk a nested tree five times a second. I therefore flatten the members once, on the background thread, right after the tree is sorted, and keep them in `memberItems`. The comparison is then a plain loop over a list, and `Matches` is called only for items that are actually checked. The label is rewritten only when one of its two numbers differs from what is shown. At 200 milliseconds the label follows a click closely enough to feel connected to it.

Once that flat list exists, the recursive walk in the add action duplicates it. I turn the recursion into `CollectMembers`, which gathers member items regardless of state, and let add filter the list by `IsEnabled`. The traversal is the same: each item first, then its children, over the sorted tree. That tree is the very list given to the data source, so the delivered order should stay as it is. An empty selection still invokes the callback with an empty list and closes the window.

Clearing unchecks every item in `memberItems`, including the filtered-out ones, because the label counts those too and a clear that left hidden checks behind would recreate the original confusion. The items are plain model objects, so the visible rows must be told to bind again. I ask the collection view inside the tree for `RefreshItems` and then refresh the data source, which matters when checked-only is on and the listed set has just become empty. I do the rebinding before the await, so nothing touches the interface after a refresh that may outlive the window. That a rebound row reads its check from `IsEnabled` is probable but worth confirming by hand.

One deliberate choice concerns unchecking a single row while checked-only is on. The row stays where it is until the next search or filter change. Refreshing at once would make it vanish under the pointer, and a wrong click could not be taken back without leaving the mode. The count still drops within one polling step, so the state is not misleading.

The hidden number covers the filters only, not the search text, since `Matches` as written here looks at the source, type and script kind masks and never at a query. That is why the wording is "filtered out" rather than "hidden". I would rather state a narrower fact correctly than guess how the data source combines text and filter. The total is always complete, whatever is typed.

The fields for the list, the filter and the data source are written on the background thread just before the build returns. `CreateGUI` builds the toolbar only after awaiting that build, so the toolbar never reads half-filled state, and the clear button cannot exist before the tree does. I also reset the remembered numbers when the toolbar is created, so a fresh label is always written once even if the window object carries old values.

A test should pin down a few things. With A, B and C as above and only kind 0 selected, add must deliver A and B in tree order. `Matches` must reject C and accept A once checked-only is on, and `IsNarrowed` must be true in that state with every mask open. The checked-only toggle must be present when a single script kind is allowed. After clearing, add must deliver an empty list even when some of the checked members were filtered out beforehand.

@@ -40,6 +40,22 @@
         private HashSet<ScriptKey> existingMembers = null!;
         private Action<List<ScriptKey>>? onAddMembers;
         /// <summary>
+        /// Milliseconds between two comparisons of the toolbar's checked count with the items.
+        /// </summary>
+        private const long CheckedPollInterval = 200;
+        /// <summary>
+        /// Every member item in tree order, flattened once after the build so that counting and
+        /// collecting need no walk through the tree.
+        /// </summary>
+        private List<MemberDropdownItem> memberItems = new();
+        private MemberFilterView memberFilter = null!;
+        private TreeViewDataSource memberSource = null!;
+        private Label checkedLabel = null!;
+        private ToolbarButton clearButton = null!;
+        // The numbers the label shows now; -1 means that nothing has been written yet.
+        private int shownCheckedCount = -1;
+        private int shownFilteredOutCount = -1;
+        /// <summary>
         /// Non-null only while the tree is being built: CreateGUI clears it in its finally block,
         /// and OnDestroy cancels through it.
         /// </summary>
@@ -121,6 +137,7 @@
             }
 
             var toolbar = new Toolbar();
+            AddCheckedSummary(toolbar);
             toolbar.Add(new ToolbarSpacer() { flex = true });
             toolbar.Add(new ToolbarButton(Add) { text = L10n.Tr(StringTable.GetString739()) });
             rootVisualElement.Add(toolbar);
@@ -142,31 +159,110 @@
         private void Add()
         {
             var selectedMembers = new List<ScriptKey>();
-            Add(selectedMembers, treeView.DataSource.RootItems);
+            foreach (var item in memberItems)
+            {
+                // Member items start disabled in their constructor, so only those enabled
+                // afterwards are collected.
+                if (item.IsEnabled)
+                {
+                    selectedMembers.Add(new ScriptKey(item.Member, item.scriptType));
+                }
+            }
+
             onAddMembers?.Invoke(selectedMembers);
             Close();
         }
 
         /// <summary>
+        /// Adds the checked count and the clear button, and keeps both current for as long as the
+        /// toolbar is attached to a panel.
+        /// </summary>
+        private void AddCheckedSummary(Toolbar toolbar)
+        {
+            checkedLabel = new Label
+            {
+                style =
+                {
+                    unityTextAlign = TextAnchor.MiddleLeft,
+                },
+            };
+            clearButton = new ToolbarButton(ClearChecked) { text = L10n.Tr("Clear") };
+            toolbar.Add(checkedLabel);
+            toolbar.Add(clearButton);
+
+            shownCheckedCount = -1;
+            shownFilteredOutCount = -1;
+            UpdateCheckedSummary();
+            toolbar.schedule.Execute(UpdateCheckedSummary).Every(CheckedPollInterval);
+        }
+
+        /// <summary>
+        /// Counts the checked members and those among them that the filters reject; the search text
+        /// is not considered. The controls are touched only when a number has changed.
+        /// </summary>
+        private void UpdateCheckedSummary()
+        {
+            var checkedCount = 0;
+            var filteredOutCount = 0;
+            foreach (var item in memberItems)
+            {
+                if (!item.IsEnabled)
+                {
+                    continue;
+                }
+
+                checkedCount++;
+                if (!memberFilter.Matches(item))
+                {
+                    filteredOutCount++;
+                }
+            }
+
+            if (checkedCount == shownCheckedCount && filteredOutCount == shownFilteredOutCount)
+            {
+                return;
+            }
+
+            shownCheckedCount = checkedCount;
+            shownFilteredOutCount = filteredOutCount;
+            checkedLabel.text = filteredOutCount > 0
+                ? string.Format(L10n.Tr("{0} checked, {1} filtered out"), checkedCount, filteredOutCount)
+                : string.Format(L10n.Tr("{0} checked"), checkedCount);
+            clearButton.SetEnabled(checkedCount > 0);
+        }
+
+        /// <summary>
+        /// Unchecks every member, including those the filters or the search hide.
+        /// </summary>
+        private async void ClearChecked()
+        {
+            foreach (var item in memberItems)
+            {
+                item.Uncheck();
+            }
+
+            UpdateCheckedSummary();
+            // Rebinds the visible rows first, so nothing touches the UI after the await, when the
+            // window may already be closed.
+            treeView.Q<BaseVerticalCollectionView>()?.RefreshItems();
+            await memberSource.RefreshAsync();
+        }
+
+        /// <summary>
         /// Walks depth-first, visiting each item's children whether or not the item is a member, so
         /// members under namespace and type nodes are reached.
         /// </summary>
-        private void Add(List<ScriptKey> selectedMembers, IList<TreeViewItemData<TreeItemModel>> tree)
+        private static void CollectMembers(List<MemberDropdownItem> members, IList<TreeViewItemData<TreeItemModel>> tree)
         {
             for (var i = 0; i < tree.Count; i++)
             {
                 var item = tree[i];
                 if (item.data is MemberDropdownItem element)
                 {
-                    // Member items start disabled in their constructor, so only those enabled
-                    // afterwards are collected.
-                    if (element.IsEnabled)
-                    {
-                        selectedMembers.Add(new ScriptKey(element.Member, element.scriptType));
-                    }
-                }
-
-                Add(selectedMembers, item.data.children);
+                    members.Add(element);
+                }
+
+                CollectMembers(members, item.data.children);
             }
         }
 
@@ -182,10 +278,15 @@
             public ScriptTypeFilters SelectedScriptFilters { get; private set; } = (ScriptTypeFilters)(-1);
 
             /// <summary>
-            /// True when the base filters narrow or any allowed script kind is deselected; selected
-            /// bits outside the allowed set do not count.
+            /// True when the base filters narrow, only checked members are listed, or any allowed
+            /// script kind is deselected; selected bits outside the allowed set do not count.
             /// </summary>
-            public override bool IsNarrowed => base.IsNarrowed || (SelectedScriptFilters & allowedScriptFilters) != allowedScriptFilters;
+            public override bool IsNarrowed => base.IsNarrowed || CheckedOnly || (SelectedScriptFilters & allowedScriptFilters) != allowedScriptFilters;
+
+            /// <summary>
+            /// When true, unchecked members are left out, on top of all other filters.
+            /// </summary>
+            public bool CheckedOnly { get; private set; }
 
             public readonly ScriptTypeFilters allowedScriptFilters = (ScriptTypeFilters)(-1);
 
@@ -198,8 +299,19 @@
             /// <inheritdoc />
             protected override void AddExtraControls(VisualElement root, TreeViewDataSource handler)
             {
-                // With zero or one allowed script kind there is nothing to choose, so no toggle
-                // field is added.
+                // A member unchecked while this is on stays listed until the next search, so a
+                // wrong click can still be taken back.
+                var checkedToggle = new Toggle(L10n.Tr("Checked only"));
+                checkedToggle.RegisterValueChangedCallback(async evt =>
+                {
+                    CheckedOnly = evt.newValue;
+                    await handler.RefreshAsync();
+                });
+                checkedToggle.SetValueWithoutNotify(CheckedOnly);
+                root.Add(checkedToggle);
+
+                // With zero or one allowed script kind there is nothing to choose, so no script
+                // kind field is added.
                 if (Core.EnumHelper.CountFlags<ScriptTypeFilters>(allowedScriptFilters) <= 1)
                 {
                     return;
@@ -222,6 +334,11 @@
             {
                 if (element is MemberDropdownItem memberElement)
                 {
+                    if (CheckedOnly && !memberElement.IsEnabled)
+                    {
+                        return false;
+                    }
+
                     var ownerType = memberElement.OwnerType;
                     // A member passes only if all three masks intersect; the script kind is tested
                     // as bit 1 << kind, so a kind with value 3 checks bit 8.
@@ -264,6 +381,11 @@
                 : base(name)
             {
                 this.scriptType = scriptType;
+                IsEnabled = false;
+            }
+
+            public void Uncheck()
+            {
                 IsEnabled = false;
             }
         }
@@ -356,10 +478,17 @@
             Sort(tree);
             var searchFilter = new MemberFilterView(typeFilter, assemblySource, filter);
 
-            return new TreeViewDataSource(tree, searchFilter, -1)
+            // Collected after sorting, so the flat list has the order of the tree. CreateGUI reads
+            // these fields only after awaiting this build.
+            var members = new List<MemberDropdownItem>();
+            CollectMembers(members, tree);
+            memberItems = members;
+            memberFilter = searchFilter;
+            memberSource = new TreeViewDataSource(tree, searchFilter, -1)
             {
                 SearchOptions = StringTable.GetString298(),
             };
+            return memberSource;
         }
 
         /// <summary>
